The strategy mall data keeps its creation times as plain text, so anyone who wants only the items from a certain day or period has to read that text as a date and loop over the lists by hand. Each caller can get the date reading, the period limits or the null lists slightly wrong. Please let callers read an item's creation time as a real date, and ask the mall data for the param and common items created within a given period. Unreadable times must not cause failures. The stored text and existing members stay as they are.

StrategyMallInfo is a plain container: its header describes one list each of StrategyMallParam, StrategyMallCommon and StrategyMallNoteBook items, and says every property of the item classes just reads or writes its private field. It is also the payload type of the API results that the request code builds, as QuantizationApiResult<StrategyMallInfo>. Whoever receives such a result therefore gets raw lists and nothing that helps to choose from them.

The gap shows most clearly at create_time. The comment on that field in StrategyMallCommon says outright that it is a string on both item classes and that no date parsing happens on either. Selecting by time is the obvious question to ask of records that carry a creation time, and today it takes a parse, a comparison and a loop in every place that asks it.

Leaving this to callers invites small differences. One caller may parse with the machine's current culture, so that 01/05/2024 means January on one desktop and May on another. One may count an item stamped exactly at midnight in two neighbouring days. One may forget that, as the header warns, all three lists are null on a new StrategyMallInfo. I want those decisions made once, next to the data.

The first step is a TryGetCreateTime method on each of the two item classes. It returns false when the text is not a readable date and hands back the DateTime otherwise. I prefer the try form to one that throws, because the text arrives from outside and one odd record should not spoil the reading of the rest.

I do not want to change create_time itself to a DateTime. Code that assigns or displays the string would stop compiling, and the lower-case property names suggest that these classes are probably filled straight from the server's field names. For the same reason the new members are methods and not extra properties: a serializer that walks public properties would pick up a computed one and could send it out, while it leaves methods alone.

The second step is on StrategyMallInfo: GetParamsBetween and GetCommonBetween, each taking a begin and an end. They return a fresh list holding the matching items in their existing order. The items are the same objects, not copies, so a caller who alters one alters it in the mall data as well, which matches how the container already hands out its contents. Adding to or removing from the returned list leaves the source list alone.

I make the period include its begin and exclude its end. Asking for one day is then a matter of passing that midnight and the next, and consecutive periods neither overlap nor leave a hole. An inclusive end would force callers to write 23:59:59 and still miss fractions of a second. If begin is equal to or later than end, no time can satisfy both comparisons and the result is simply empty.

Take a param item whose create_time is "2024-01-05 09:30:00". Today the only thing to be had from it is that string. With the new methods TryGetCreateTime gives true and 5 January 2024 at 09:30, and GetParamsBetween with 5 January and 6 January as limits returns the item. A second item stamped "2024-01-06 00:00:00" is left out of that call and turns up in the one for the following day.

Now take an item whose create_time is empty or null. DateTime.TryParse returns false for both without throwing, so TryGetCreateTime returns false and both period methods pass over the item. A null entry inside a list is skipped as well. Leaving undated items out silently is a real choice, so the comments on the methods say it, and a caller who needs to find them can use TryGetCreateTime item by item.

Null lists deserve the same care, since a container without assigned lists is normal here. GetParamsBetween and GetCommonBetween answer an empty list in that case, so callers can enumerate the result without a check of their own. The list properties keep returning null as they do now; creating the lists up front would change what existing null checks see, and the request for period selection does not need it.

For parsing I use the invariant culture, so the outcome does not hang on the regional settings of the trader's machine. The exact format the server sends still has to be checked. Year-first dates with dashes, with or without a time, are read correctly. A bare digit string such as "20240105" is not recognised and counts as unreadable. I would sooner report that honestly than guess whether digits stand for a compact date or a count of seconds.

One subtlety is time zones. A text without an offset is taken at face value, while one that carries an offset or a trailing Z is converted to local time by the standard parser. Comparisons between DateTime values ignore their kind, so callers should pass limits in local time. That is the natural thing for a desktop user who picks a day, and I see no need for an extra parameter.

Both item classes need the same parsing, and the two period methods need the same comparison, so I put these in one small internal static class, StrategyMallTime. A common base class for the items would also work, but it would alter the type hierarchy of data classes only to share two short functions. The notebook list stays outside the feature: StrategyMallNoteBook is defined elsewhere, and whether its items carry a creation time would have to be checked first. Two comments have to follow along: the header should mention the lookups and say precisely which lists are not created, and the create_time comment should say that only setting the value skips parsing.

Tests should pin down the limits first: an item exactly at begin is returned and one exactly at end is not. Next come a null list, a null entry, an empty create_time and an unreadable one, none of which may throw. One test should run under a day-first culture and confirm that "01/05/2024" still reads as 5 January. Another should check that order is kept and that create_time still holds its original text after TryGetCreateTime has been called.

@@ -2,10 +2,14 @@
  * Groups three kinds of records under one container: StrategyMallInfo holds one list each of
  * StrategyMallParam, StrategyMallCommon and StrategyMallNoteBook items. The two item classes
  * defined here keep only string values, and every property just reads or writes its private field.
- * No list is created here, so a new StrategyMallInfo has all three lists null until a caller
+ * Their create_time can also be read as a DateTime, and StrategyMallInfo can pick out the
+ * StrategyMallParam and StrategyMallCommon items created within a period.
+ * None of the three lists is created here, so a new StrategyMallInfo has them all null until a caller
  * assigns them, and code that adds to or enumerates them must check for that first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
 {
@@ -56,6 +60,48 @@
 				this._sm_notebook_list = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list of the sm_params_list items created at or after begin and before end,
+		/// in list order. Items without a readable create_time are left out, and a null list gives
+		/// an empty result.
+		/// </summary>
+		public List<StrategyMallParam> GetParamsBetween(DateTime begin, DateTime end)
+		{
+			List<StrategyMallParam> result = new List<StrategyMallParam>();
+			if (this._sm_params_list == null)
+			{
+				return result;
+			}
+			foreach (StrategyMallParam item in this._sm_params_list)
+			{
+				if (item != null && StrategyMallTime.IsWithin(item.create_time, begin, end))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does for sm_common_list what GetParamsBetween does for sm_params_list.
+		/// </summary>
+		public List<StrategyMallCommon> GetCommonBetween(DateTime begin, DateTime end)
+		{
+			List<StrategyMallCommon> result = new List<StrategyMallCommon>();
+			if (this._sm_common_list == null)
+			{
+				return result;
+			}
+			foreach (StrategyMallCommon item in this._sm_common_list)
+			{
+				if (item != null && StrategyMallTime.IsWithin(item.create_time, begin, end))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 	}
 	public class StrategyMallParam
 	{
@@ -100,12 +146,21 @@
 				this._stock_name = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads create_time as a date. Returns false when the text is missing or not a readable date.
+		/// </summary>
+		public bool TryGetCreateTime(out DateTime value)
+		{
+			return StrategyMallTime.TryParse(this._create_time, out value);
+		}
 	}
 	public class StrategyMallCommon
 	{
 		/// <summary>
-		/// create_time is a string here and on StrategyMallParam, so no date parsing or validation
-		/// happens on either.
+		/// create_time is a string here and on StrategyMallParam, and setting it does no date parsing
+		/// or validation on either. The text is parsed only when a caller asks for the date, through
+		/// TryGetCreateTime or the period lookups of StrategyMallInfo.
 		/// </summary>
 		private string _create_time;
 
@@ -176,5 +231,33 @@
 				this._retain = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads create_time as a date. Returns false when the text is missing or not a readable date.
+		/// </summary>
+		public bool TryGetCreateTime(out DateTime value)
+		{
+			return StrategyMallTime.TryParse(this._create_time, out value);
+		}
+	}
+	internal static class StrategyMallTime
+	{
+		/// <summary>
+		/// Parses with the invariant culture, so the result does not depend on regional settings.
+		/// Text that carries an offset is converted to local time.
+		/// </summary>
+		public static bool TryParse(string text, out DateTime value)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// The period includes begin and excludes end. Unreadable text is never within it.
+		/// </summary>
+		public static bool IsWithin(string text, DateTime begin, DateTime end)
+		{
+			DateTime value;
+			return TryParse(text, out value) && value >= begin && value < end;
+		}
 	}
 }
